A screen that shows a file clean task cannot tell which commands apply. Nothing says whether the task can be started or stopped right now. Starting it again while a run is in progress queues a second job and loses the handle to the first, so that one can no longer be canceled from here. After a cancel request the message keeps saying rows are being processed. Polling fails for a task never queued. Make the start and cancel availability bindable and kept current by polling, keep the running job on a repeated start, and show that a cancel is pending.

The task object holds one tracker, `_traskerTask`, and everything it can say about a run comes from there. `QueueTask` puts a tracker into that field whenever `StateConflict` is `ConflictState.Normal`, `Cancel` forwards to whatever tracker is in the field, and `CheckChanged` compares the tracker's `LastChange` with the last value seen. That serves a start-once, watch-to-the-end flow, but it gives a screen no help with its buttons.

The most serious gap is the repeated start. The only condition in `QueueTask` is the conflict check, so a second call during a run goes straight to `QueueCleanTask` and overwrites the field. The first job presumably carries on in the job manager, but this object has forgotten its tracker, so `Cancel` only reaches the newer one. Two cleans of the same source into the same target would then be under way together, which nobody asking for a start can want.

Take a tracker that is executing at row 40. Under the present lines a second `QueueTask` finds no conflict, queues another job and returns the new tracker. Under the new lines the task is still running, so nothing is queued and the caller gets the tracker it already had. Once that tracker is `Complete`, `Abandoned` or `Error`, a further call queues a fresh run as it does today.

To decide this I need a definition of a run in progress. `Status` already contains one: a tracker whose status is none of `Complete`, `Abandoned` and `Error` is treated as still going. I turn that into a bindable `IsRunning` and let `Status` use it, so the rule exists once. The result of `Status` does not change: the old condition is true for a missing tracker or an unfinished one, and `_traskerTask == null || this.IsRunning` is true for exactly those cases.

`IsRunning` treats every status outside those three as running, including one for a job that waits for its turn. That is deliberate. A waiting job will still do its work later, so a second start must be held back for it too, and it must be possible to cancel it. Testing only for `Executing` would miss that window, which is when an impatient second click is most likely.

On top of it sit two properties for the commands. `CanQueue` is true when there is no conflict and no run in progress, and `QueueTask` uses that same property as its condition, so a button bound to it cannot disagree with what the call does. `CanCancel` is true during a run that has not yet been asked to stop. I leave the conflict out of `CanCancel`, because a job that is already going must stay stoppable even if a conflict turns up afterwards.

I consider throwing from `QueueTask` when a run is in progress, and decide against it. The method already has a quiet answer for a task it will not queue: with a conflict it returns the existing tracker, which may be null. Returning the running tracker follows that convention and gives the caller something useful to watch. Canceling the old run and starting another would be worse, since a start request would then destroy work in progress.

The second gap is what happens after `Cancel`. The call goes to the tracker and leaves no trace here. A job normally stops at a point of its own choosing, so the tracker probably stays in `Executing` for a while, and the message keeps the prefix "Processing row ". A user sees no reaction and presses again. I keep the request in `_blnCancelRequested` and use the prefix "Canceling at " for an executing tracker while it is set.

With the tracker at row 40 after a cancel, the present prefix is "Processing row " and the new one is "Canceling at ", chosen to sit beside the existing "Canceled at " for an abandoned run. A job that has not reached `Executing` has no row worth naming, so in the default case the text is just "Canceling" in place of the tracker's own message. In the message the flag is consulted only in those two branches, so a run that ends anyway still gets its normal final text.

The flag is set after the tracker's `Cancel` returns, and only if `CanCancel` is still true. If the tracker throws, the object does not claim a request that never went through. If the tracker finishes during the call, there is nothing pending to show. Repeated calls are still forwarded as they are now; I only record the first. A new run clears the flag, otherwise a restarted task would announce a cancel from its previous life.

`Status` itself does not gain a canceling value. It is typed with the shared `ActionState.Status`, and inventing a state there would reach well beyond this class. The message carries the wording and `CanCancel` turns false, which is enough for a screen to disable the button.

Polling has to keep up with all this, and today it is not able to. `CheckChanged` reads `_traskerTask.LastChange` directly, so polling a task that was never queued ends in a `NullReferenceException`. That was tolerable while there was nothing to report before a start, but `CanQueue` matters most at exactly that point. I read the change time as a nullable value, so a missing tracker simply has none. I also remember the last `StateConflict`, because a conflict that appears or clears alters `Status`, `Message` and `CanQueue` without the tracker moving.

Because the remembered conflict starts as null, the first poll of a task that was never queued returns true and raises everything once, and the next returns false if nothing moved. For a queued task the pattern stays as it is: `QueueTask` resets `_dtLastChange` to force an update, and later polls follow the tracker. `Cancel` uses the same reset, so the new text and the disabled button appear on the next poll even if the tracker reports no change. Raising the events straight from `Cancel` would also work, but notifications here come from the poll and I keep it that way.

Existing use is a single `QueueTask` followed by reading `Status` as `Complete` and a message that starts with "Complete at ", and that path is unaffected. Tests should pin that a second start during a run returns the same tracker, that a start after the end gives a new one, that the canceling text and `CanCancel` follow a request and reset on restart, and that a task never queued can be polled. One thing still has to be checked in the job manager: that a job canceled while waiting does reach `Abandoned` or another final status, since otherwise `CanQueue` would stay false for that task.

@@ -1,9 +1,11 @@
 /*
  * Extends a clean preview with the job that runs it. QueueTask hands a task with no conflict to
  * the job manager and keeps the returned tracker. Status and Message turn the tracker state, or a
- * conflict, into display values. CheckChanged is meant to be polled: it compares the tracker's
- * LastChange with the last value it saw and raises Status and Message notifications when they
- * differ. A task with a conflict is never queued and always reports Error.
+ * conflict, into display values, and IsRunning, CanQueue and CanCancel say which commands apply
+ * now. CheckChanged is meant to be polled: it compares the tracker's LastChange and the conflict
+ * with the last values it saw and raises notifications for all of these when either differs. A
+ * task with a conflict is never queued and always reports Error, and a task that is still running
+ * is not queued a second time.
  */
 using System;
 using WelmeLio.Core.Architecture.AsyncWorker;
@@ -24,6 +26,14 @@
         /// Stays null until QueueTask runs on a task with no conflict.
         /// </summary>
         private DataCleanTracker _traskerTask = null;
+        /// <summary>
+        /// Last conflict state seen by CheckChanged, null until the first poll.
+        /// </summary>
+        private ConflictState? _stateLastConflict = null;
+        /// <summary>
+        /// Set when the current tracker was asked to cancel, cleared when a new run is queued.
+        /// </summary>
+        private bool _blnCancelRequested = false;
 
         public FileCleanTask(ISourceDescriptor sourceDescriptor, ITargetDescriptor targetDescriptor)
             : base(sourceDescriptor, targetDescriptor)
@@ -43,10 +53,7 @@
                 // passed through.
                 if (StateConflict == ConflictState.Normal)
                 {
-                    if (_traskerTask == null
-                        || (_traskerTask.Status != ActionState.Status.Complete
-                            && _traskerTask.Status != ActionState.Status.Abandoned
-                            && _traskerTask.Status != ActionState.Status.Error))
+                    if (_traskerTask == null || this.IsRunning)
                     {
                         return _traskerTask?.Status;
                     }
@@ -75,16 +82,62 @@
         }
 
         /// <summary>
+        /// True from the moment the task is queued until its run completes, is abandoned or fails
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                if (_traskerTask == null)
+                {
+                    return false;
+                }
+
+                // Any other status, such as a job waiting for its turn, still has work to come.
+                switch (_traskerTask.Status)
+                {
+                    case ActionState.Status.Complete:
+                    case ActionState.Status.Abandoned:
+                    case ActionState.Status.Error:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when QueueTask would start a new run
+        /// </summary>
+        public bool CanQueue
+        {
+            get { return this.StateConflict == ConflictState.Normal && !this.IsRunning; }
+        }
+
+        /// <summary>
+        /// True during a run that has not been asked to stop yet.
+        /// A conflict does not matter here, a job that is going can always be stopped
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return this.IsRunning && !_blnCancelRequested; }
+        }
+
+        /// <summary>
         /// Commit this clean down into the database, 
-        /// Will contain any conflicts if needed
+        /// Will contain any conflicts if needed.
+        /// While a run is in progress its tracker is returned and nothing new is queued
         /// </summary>
         public DataCleanTracker QueueTask(JobExecuteManager jobExecuteManager)
         {
-            // A task with a conflict is not queued and gets back the existing tracker, which is
-            // null unless it was queued earlier.
-            if (this.StateConflict == ConflictState.Normal)
+            // A task with a conflict, or one still running, is not queued and gets back the
+            // existing tracker, which is null unless it was queued earlier. Replacing a running
+            // tracker would leave its job with nothing here to cancel it.
+            if (this.CanQueue)
             {
                 _traskerTask = jobExecuteManager.QueueCleanTask(base.Source, base.Target);
+                // A cancel request belongs to the run it was made for
+                _blnCancelRequested = false;
                 // null here is important to force a update
                 _dtLastChange = null;
             }
@@ -100,6 +153,14 @@
             if (_traskerTask != null)
             {
                 _traskerTask.Cancel();
+
+                // The job stops in its own time, so the request is remembered for display.
+                if (this.CanCancel)
+                {
+                    _blnCancelRequested = true;
+                    // The tracker may not report a change yet, null forces a update
+                    _dtLastChange = null;
+                }
             }
         }
 
@@ -108,13 +169,20 @@
         /// </summary>
         public bool CheckChanged(bool forceUpdate)
         {
-            // The tracker is read without a null check, so QueueTask must have produced one before
-            // this is polled.
-            if (forceUpdate || _dtLastChange != _traskerTask.LastChange)
-            {
-                _dtLastChange = _traskerTask.LastChange;
+            // A task that was never queued has no change time, but its conflict can still change
+            // what is displayed and whether it can be queued.
+            DateTime? dtChange = _traskerTask?.LastChange;
+            var stateConflict = this.StateConflict;
+
+            if (forceUpdate || _dtLastChange != dtChange || _stateLastConflict != stateConflict)
+            {
+                _dtLastChange = dtChange;
+                _stateLastConflict = stateConflict;
                 RaisePropertyChanged("Status");
                 RaisePropertyChanged("Message");
+                RaisePropertyChanged("IsRunning");
+                RaisePropertyChanged("CanQueue");
+                RaisePropertyChanged("CanCancel");
                 return true;
             }
 
@@ -150,7 +218,7 @@
             switch (_traskerTask.Status)
             {
                 case ActionState.Status.Executing:
-                    strPrefix = "Processing row ";
+                    strPrefix = _blnCancelRequested ? "Canceling at " : "Processing row ";
                     break;
                 case ActionState.Status.Abandoned:
                     strPrefix = "Canceled at ";
@@ -163,7 +231,15 @@
                     objBuilder.Append(_traskerTask.Message);
                     break;
                 default:
-                    objBuilder.Append(_traskerTask.Message);
+                    // Not executing yet, so a pending cancel has no row to name.
+                    if (_blnCancelRequested)
+                    {
+                        objBuilder.Append("Canceling");
+                    }
+                    else
+                    {
+                        objBuilder.Append(_traskerTask.Message);
+                    }
                     break;
             }
 
